In the duplicate transactions modal, one click on Continue immediately returns the Continue result, although the modal has just told the user that these transactions were already imported. A misclick next to the button that removes duplicates can therefore bring them in twice, with nothing on screen having spelled that out.

Continue should first say how many transactions would be imported a second time, and return its result only once the user confirms. The user must also be able to step back to the original choices. Removing duplicates, cancelling and closing should keep working as they do now.

The modal offers three outcomes, and today each of them is one click away. `ContinueImport` calls `SetResult` with `DuplicateTransactionsResultAction.Continue` straight from the button's `OnClick`, exactly as `RemoveDuplicates` does with its own action. For removing duplicates that is fine, since it is the careful choice. Continue is different: it goes ahead with a file that the body text has just described as containing transactions that "have already been imported".

The wording does not help the user notice this. The secondary button says only "Continue", and the message reports a count without saying what either way forward does to those transactions. The two buttons also sit next to each other, with Continue to the left of the primary one. Someone who reads quickly, or misses the primary button slightly, gets the result that probably leaves duplicates in their records, and cleaning that up afterwards is likely far more work than one extra click.

The smallest remedy would be a longer label or an extra sentence in the body. That would inform a careful reader but do nothing about a misclick, because the result would still be set on the first press. Opening a second modal on top of this one is the other obvious route, but it would need its own context and result types and a way to hand the answer back. The question belongs to this modal's own job, so I prefer a second step inside it, held in one private boolean.

The handler that opens this modal passes it a `Context` and the modal's `DefaultOptions`, and awaits a `Result`. A step that lives entirely inside the component leaves that call alone: the handler still receives one `Result` with one of the same three actions. So I keep `ContinueImport` as the only place that produces the Continue action, and simply move it behind the confirming button. The first Continue button instead calls `AskToConfirmContinue`, which only sets the flag.

The body text can follow the flag through `Message`, so the body needs no second property. Take a file with 3 already imported ids. Today the text is "We detected 3 transactions that have already been imported." and pressing Continue sets the result at once. With the new step the opening text is identical, but pressing Continue sets no result; the body changes to "Continuing will import 3 transactions a second time. Are you sure?", and the Continue result follows only when "Import duplicates too" is pressed.

With a single id, the comparison with 1 is false, so the singular branch applies in both texts: "We detected 1 transaction that have already been imported." stays as it reads now, and the confirmation says "Continuing will import 1 transaction a second time. Are you sure?". I notice the existing "have" is wrong in the singular, but that sentence is not part of this need, so I leave it. I end the new sentence with a neutral question so that it reads properly for one or many.

The footer has to change along with the text. While the flag is set, the footer fragment hands over to `BuildConfirmationFooter` and returns before drawing the usual buttons. That step has two: "Go back" as the primary button and "Import duplicates too" as the secondary one, so the emphasis stays on the harmless option. Going back clears the flag, which brings the first message and the first set of buttons back. I do not repeat Remove duplicates or Cancel there, because both are one step away and more buttons would blur a yes-or-no question.

Sequence numbers deserve some care in a hand-written render tree. The confirmation footer begins at 34, and its numbers rise in order without sharing any with the first footer, whose wrapper starts at 9. The renderer then treats the two as different content and swaps them, instead of trying to turn one button into another. The click handlers are created with the component itself as receiver, which is how a flag change leads to a fresh render, assuming the base class handles events as an ordinary component does.

Closing during the confirmation should still mean cancelling. Closing already gives `CancelImport`, and nothing in the new step touches that path, so an unanswered question never lets an import go ahead. The flag also starts as false for each instance; the modal service probably creates a new one every time it shows the modal, so a half-finished confirmation should not carry over, but that remains to be checked. The comment at the top says that each button calls `SetResult`, which would become untrue, so it has to describe the two steps.

A component test should pin down that pressing Continue once sets no result and shows the warning with the right count, for 1 and for 3 ids. It should also check that confirming gives `Continue`, that going back restores the first message and buttons, and that Remove duplicates still gives its result on one click. A quick look in a browser is worthwhile too, since a fast double click should not land on the confirming button.

@@ -1,9 +1,9 @@
 /*
  * Shows how many transactions in an uploaded file were already imported and lets the user pick one
- * of three actions. Each button, and closing the modal, calls SetResult with a Result holding a
- * DuplicateTransactionsResultAction. Closing and Cancel both give CancelImport, Continue gives
- * Continue, and the primary button gives RemoveDuplicates. DefaultOptions supplies this modal's
- * size and padding.
+ * of three actions. The choice is returned through SetResult with a Result holding a
+ * DuplicateTransactionsResultAction. Closing and Cancel both give CancelImport, and Remove
+ * duplicates gives RemoveDuplicates. Continue first switches the modal to a confirmation step, and
+ * only confirming there gives Continue. DefaultOptions supplies this modal's size and padding.
  */
 using DorvoVan.Messaging.TransactionsService.Features.Import.File.DuplicateTransactions;
 using DorvoVan.UI.Blazor.Components.Common.Buttons;
@@ -42,6 +42,22 @@
         SetResult(new(DuplicateTransactionsResultAction.CancelImport));
     }
 
+    /// <summary>
+    /// True from the click on Continue until the user goes back. While it is set, the modal shows
+    /// the confirmation step instead of the three actions.
+    /// </summary>
+    private bool _isConfirmingContinue;
+
+    private void AskToConfirmContinue()
+    {
+        _isConfirmingContinue = true;
+    }
+
+    private void GoBack()
+    {
+        _isConfirmingContinue = false;
+    }
+
     private void ContinueImport()
     {
         SetResult(new(DuplicateTransactionsResultAction.Continue));
@@ -54,9 +70,12 @@
 
     /// <summary>
     /// The word is pluralized only when Count is greater than 1. For example, 3 ids give "We
-    /// detected 3 transactions…", while 1 takes the singular branch.
+    /// detected 3 transactions…", while 1 takes the singular branch. The confirmation step has its
+    /// own text, which follows the same rule.
     /// </summary>
-    private string Message => $"We detected {Param.DuplicateTransactionIds.Count} {"transaction".PluralizeIf(Param.DuplicateTransactionIds.Count > 1)} that have already been imported.";
+    private string Message => _isConfirmingContinue
+        ? $"Continuing will import {Param.DuplicateTransactionIds.Count} {"transaction".PluralizeIf(Param.DuplicateTransactionIds.Count > 1)} a second time. Are you sure?"
+        : $"We detected {Param.DuplicateTransactionIds.Count} {"transaction".PluralizeIf(Param.DuplicateTransactionIds.Count > 1)} that have already been imported.";
 
     /// <summary>
     /// Declared with new, so it hides the base member rather than overriding it, and callers see
@@ -68,6 +87,31 @@
         Padding = "px-4 pt-8 pb-4",
         DisableAutoClose = true
     };
+
+    /// <summary>
+    /// Footer of the confirmation step. Its sequence numbers continue after those of the regular
+    /// footer, so the renderer never mistakes the buttons of one step for those of the other.
+    /// </summary>
+    private void BuildConfirmationFooter(RenderTreeBuilder footer)
+    {
+        footer.OpenElement(34, "div");
+        footer.AddAttribute(35, "class", "flex flex-row-reverse item-center gap-x-4");
+
+        footer.OpenComponent<Button>(36);
+        footer.AddComponentParameter(37, "DisplayType", (DisplayType?)DisplayType.Primary);
+        footer.AddComponentParameter(38, "Size", (Size?)Size.Large);
+        footer.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
+        footer.AddAttribute(40, "ChildContent", (RenderFragment)(content => content.AddContent(41, "Go back")));
+        footer.CloseComponent();
+
+        footer.OpenComponent<Button>(42);
+        footer.AddComponentParameter(43, "DisplayType", (DisplayType?)DisplayType.Secondary);
+        footer.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ContinueImport));
+        footer.AddAttribute(45, "ChildContent", (RenderFragment)(content => content.AddContent(46, "Import duplicates too")));
+        footer.CloseComponent();
+
+        footer.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,6 +128,12 @@
         }));
         builder.AddAttribute(8, "Footer", (RenderFragment)(footer =>
         {
+            if (_isConfirmingContinue)
+            {
+                BuildConfirmationFooter(footer);
+                return;
+            }
+
             // Flex-row-reverse places the first button in the markup, Remove duplicates, at the
             // right, with Continue to its left.
             footer.OpenElement(9, "div");
@@ -98,7 +148,7 @@
 
             footer.OpenComponent<Button>(18);
             footer.AddComponentParameter(19, "DisplayType", (DisplayType?)DisplayType.Secondary);
-            footer.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ContinueImport));
+            footer.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AskToConfirmContinue));
             footer.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(22, "Continue")));
             footer.CloseComponent();
 
